On a real phone, the injury report form only accepts photos taken with the camera at that moment. Someone filling in the report later cannot attach a picture already on their phone, and a wrong or blurred shot cannot be taken off the report once it is added. Let the user add an existing library photo on any device, and remove a single attached photo. Whether the report can be saved must stay correct as photos come and go. If the library cannot be opened, show the message. Taking a camera photo should keep working as it does.

TakePhotoCommand is the form's only command for attaching a picture, and it decides the source from the hardware. When DeviceInfo.DeviceType is Virtual it calls PickPhotoAsync; otherwise it goes down the camera branch. So the library picker already exists in this class, but only someone running an emulator ever reaches it. A person with a real phone has no route to a picture they took earlier.

That matters because a report need not be written at the trackside. RaceDate has a setter, so the date of the event can differ from the moment of writing, and the header comment says the form collects at least one photo. Someone writing the report that evening has the relevant pictures in the library already, yet has to photograph something new to satisfy the form.

The second gap is that the photo command only ever appends. It calls Photos.Add with the file path and nothing offers the opposite step. A thumb over the lens or a picture of the wrong kart stays attached, and the likely way out is to abandon the form and retype everything. For a report about an injury, sending a picture that does not belong is worse than a small inconvenience.

Removal cannot simply be bolted on, because of how notifications work here. The Photos setter raises CanSave, SaveCommand and Photos, but only when the whole collection is replaced. Changing the items bypasses it, which is why TakePhotoCommand raises CanSave and SaveCommand by hand after adding. Any new code that touches the items would have to remember the same two calls, and forgetting them on removal would leave a save button enabled with no photo behind it.

I therefore want the collection itself to drive those notifications. ObservableCollection already announces every change to its items through CollectionChanged, so the Photos setter can attach a handler that raises CanSave and SaveCommand. Adding, removing and any change made directly from elsewhere then behave alike. Repeating the two calls in each command would be shorter at first, but it keeps the rule in people's heads instead of in one place.

The setter has to move the handler, not just attach it. If Photos is replaced, the old collection must stop notifying this view model, otherwise a later change to a discarded list would still trigger it. Both steps need a null check, since the backing field is null before the first assignment and the setter accepts null today without complaint. I keep the existing early return for an equal value, so assigning the same collection again does not attach the handler twice.

For the library I add ChoosePhotoCommand as a separate command and leave TakePhotoCommand meaning what its name says. Asking camera or library inside the existing command would change what the current button does for everyone and would need a dialog whose shape I would be guessing at. With two commands the page can offer two buttons, and a page that only binds the old one keeps its behaviour.

The picker options move into PickFromLibraryAsync, which both the new command and the virtual-device branch call. The values stay at compression 60, medium size and metadata kept, matching the camera options. Recording the result moves into AddPhoto, which ignores a null file, so backing out of the picker leaves Photos untouched from either source. Two copies of those options would sooner or later drift apart and send library pictures at a different size.

Failure needs care in the new command. Its lambda is asynchronous and handed to Command, so nothing awaits it and an exception from the picker would go unhandled. The camera branch asks _permissionService first, whereas the virtual branch calls the picker with no such step. On a real phone the plugin probably asks for library access itself and may throw if that is refused. I catch the exception and pass its message to DialogService.Toast with true, a call this class already uses elsewhere. Whether each platform project declares its library usage text still has to be checked.

RemovePhotoCommand takes the path as its parameter, in the same Command<string> form as the existing check command, since Photos holds plain strings and an item in the page can pass its own value. An unknown or null path makes Remove return false and raises nothing. If the same path is attached twice, one occurrence goes, which is the right count. The file on disk stays: it could be the user's own picture, and taking it off a report is not permission to delete it.

Both new commands return early while IsLoading is true. Changing the attachments during submission would leave the screen showing something other than what is being sent. I do not add that check to TakePhotoCommand, because its present behaviour is not what needs changing. Its only shift is one of timing: the two notifications now come from inside Photos.Add instead of just after it, in the same order. The item is already in the collection when CollectionChanged fires, so a control that re-reads CanSave sees the new count.

Take a form whose other answers are complete and whose Photos holds only "a.jpg". Under the present lines no command takes it out, and if some code did call Photos.Remove("a.jpg"), neither CanSave nor SaveCommand would be raised, so a bound button would keep its old state. Under the new lines RemovePhotoCommand with "a.jpg" leaves zero items and raises both names, and the button is re-evaluated. Passing "b.jpg" instead leaves the one item in place and raises nothing.

Now take a real phone and a library picture whose path is "b.jpg", with Photos empty. Today TakePhotoCommand opens the camera, and "b.jpg" cannot be attached at all. With ChoosePhotoCommand the picker opens, AddPhoto stores "b.jpg", and Photos goes from zero items to one with a single pair of notifications. If the user cancels, the picker returns null and the count stays at zero. On an emulator TakePhotoCommand still ends up in the same picker with the same options.

Tests should use a fake IMedia and record raised property names. They should pin that choosing adds the returned path, that a null result adds nothing, and that a throwing picker leads to a toast and no unhandled exception. They should also check that removing the last photo raises CanSave and SaveCommand, that an unknown path raises neither, and that after Photos is replaced the old collection no longer triggers anything. The page itself still has to bind the two new commands before users see them; the view model change is additive, so it can land first.

@@ -4,12 +4,15 @@
  * at least one photo, then submits them through the API client. Every input setter also raises
  * change notifications for CanSave and SaveCommand, so bound controls re-check whether saving is
  * allowed. OnAppearing loads and orders tracks using Licence.TrackId, so Licence must be set
- * before the page appears. TakePhotoCommand appends file paths to Photos, and SaveCommand turns
- * those paths into bytes inside a SubmitInjuryRequest.
+ * before the page appears. TakePhotoCommand and ChoosePhotoCommand append file paths to Photos,
+ * RemovePhotoCommand takes one out again, and SaveCommand turns the remaining paths into bytes
+ * inside a SubmitInjuryRequest.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Flurl.Http;
 using Plugin.Media;
@@ -131,6 +134,26 @@
 
         });
 
+        /// <summary>
+        /// Adds an existing photo from the library on any device, for reports written after the
+        /// event. Failures of the picker, such as refused access, are shown as a toast because
+        /// nothing awaits this command.
+        /// </summary>
+        public Command ChoosePhotoCommand => new Command(async () =>
+        {
+            if (IsLoading)
+                return;
+
+            try
+            {
+                AddPhoto(await PickFromLibraryAsync());
+            }
+            catch (Exception ex)
+            {
+                DialogService.Toast(ex.Message, true);
+            }
+        });
+
         public string CompetitorFitnessComments
         {
             get => _competitorFitnessComments;
@@ -229,8 +252,9 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection notifies here. Adding items does not go through this
-        /// setter, which is why TakePhotoCommand raises the notifications itself.
+        /// Replacing the whole collection notifies here. Adding or removing items does not go
+        /// through this setter, so it moves OnPhotosCollectionChanged to the new collection, which
+        /// raises the notifications for them.
         /// </summary>
         public ObservableCollection<string> Photos
         {
@@ -239,7 +263,11 @@
             {
                 if (Equals(_photos, value))
                     return;
+                if (_photos != null)
+                    _photos.CollectionChanged -= OnPhotosCollectionChanged;
                 _photos = value;
+                if (_photos != null)
+                    _photos.CollectionChanged += OnPhotosCollectionChanged;
                 OnPropertyChanged(nameof(CanSave));
                 OnPropertyChanged(nameof(SaveCommand));
                 OnPropertyChanged(nameof(Photos));
@@ -309,6 +337,20 @@
         }
 
         /// <summary>
+        /// The string parameter is the path to take off the report, as held in Photos. The file
+        /// itself is left alone, since it may be the user's own library photo. A path that is not
+        /// in Photos changes nothing.
+        /// </summary>
+        public Command<string> RemovePhotoCommand => new Command<string>(path =>
+        {
+            // While a report is being sent, the photos on screen should match the ones sent.
+            if (IsLoading)
+                return;
+
+            Photos.Remove(path);
+        });
+
+        /// <summary>
         /// The Value of the selected item becomes WasContactBetweenVehicles in the request.
         /// </summary>
         public SelectListItem<int> SelectedContact
@@ -371,12 +413,7 @@
             MediaFile file;
             if (DeviceInfo.DeviceType == DeviceType.Virtual)
             {
-                file = await _mediaPicker.PickPhotoAsync(new PickMediaOptions
-                {
-                    CompressionQuality = 60,
-                    SaveMetaData = true,
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
-                });
+                file = await PickFromLibraryAsync();
             }
             else
             {
@@ -393,15 +430,7 @@
                 });
             }
 
-            // A null file means no photo was returned, so Photos stays unchanged.
-            if (file == null)
-                return;
-
-            // Only the file path is stored. The bytes are read from these paths at submit by
-            // ImagePathsToBytes.
-            Photos.Add(file.Path);
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            AddPhoto(file);
         });
         /// <summary>
         /// Filled in OnAppearing with the API's tracks, ordered by TracksOrdered relative to
@@ -576,6 +605,43 @@
         public void OnTrackTapped()
         {
             TrackTapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the camera and the library, so a photo is recorded the same way from either.
+        /// </summary>
+        private void AddPhoto(MediaFile file)
+        {
+            // A null file means no photo was returned, so Photos stays unchanged.
+            if (file == null)
+                return;
+
+            // Only the file path is stored. The bytes are read from these paths at submit by
+            // ImagePathsToBytes.
+            Photos.Add(file.Path);
+        }
+
+        /// <summary>
+        /// Photos can become filled or empty without its setter running, so every change to its
+        /// items has to re-check whether saving is allowed.
+        /// </summary>
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(SaveCommand));
+        }
+
+        /// <summary>
+        /// Uses the same compression, size and metadata settings as the camera.
+        /// </summary>
+        private Task<MediaFile> PickFromLibraryAsync()
+        {
+            return _mediaPicker.PickPhotoAsync(new PickMediaOptions
+            {
+                CompressionQuality = 60,
+                SaveMetaData = true,
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+            });
         }
 
         #region BackingFields
